The settings flyout copies stored printer settings into its bound properties in two places: the Loaded handler and the cancel/reset path. Both carry the same list of field assignments and the same handling of an empty printer name, which shows as the translated "always ask" entry. The reverse mapping and the translated lookup are repeated again elsewhere. A new printer option has to be added in two places, and the copies can drift apart. The load, cancel and reset paths should share one way of filling the UI, with nothing visible changing for the user.

The flyout has two paths that turn a stored PrinterSettings into UI state. The Loaded lambda reads _propertiesHelper.PrinterSettings. It maps an empty PrinterName to the translated "always ask" string and sets uiPrinterList.SelectedIndex from PrinterList.IndexOf. It then assigns IsDirectPrint, the standard font size, both margins, the standard bold flag, the direct font size, EndingLines, the direct bold flag and SelectedReceiptMethod. DiscardPrinterSettings does the same thing for either a fresh PrinterSettings or the stored one. Only the order of the lines differs. The two blocks are kept in step purely by hand.

The translated lookup, TranslationHelper.GetUIString(MessagesEnum.AlwaysAskBeforePrint), appears four times: when building the list, in each of the two load paths, and in GetActualPrinterSettings when mapping back. The forward and reverse mappings only agree because the same expression is copied each time. If a new field is added to PrinterSettings, or the "always ask" handling changes, a maintainer has to find every copy.

My plan is to give the copying one home: a private ApplyPrinterSettings(PrinterSettings) method that sets the selected index and every printer-related property. The Loaded handler and DiscardPrinterSettings both call it. Next to it goes ToDisplayPrinterName. It returns the "always ask" entry for an empty name and otherwise returns the name unchanged. GetStoredPrinterName holds the reverse rule. A private static AlwaysAskEntry property wraps the translated lookup, so the list builder and both mappings read the same source.

I considered making the Loaded handler simply call DiscardPrinterSettings(), since the non-reset branch already reloads the stored settings and the boot flag. I decided against it. The Loaded handler has work that Discard does not do: the Normal state is set first, and then OnDirectPrintCliked syncs the visual state. Folding that into the discard path would change what Cancel and Reset do, and those do not call OnDirectPrintCliked today. So the shared piece is just the copying into properties. Each caller keeps its own extras. Loaded keeps the state call and the boot flag. The reset branch keeps leaving IsBootOnStartup alone.

Ordering is the one thing I need to check. In Loaded, OnDirectPrintCliked currently runs right after IsDirectPrint is assigned and before the font and margin properties. After the change it runs once ApplyPrinterSettings has returned, so after all of them. That handler looks only at IsDirectPrint, which by then already holds the stored value, so it picks the same state. IsBootOnStartup also moves a few lines later, but it gets the same value from _propertiesHelper.BootSettings.BootOnStartup. In DiscardPrinterSettings the boot flag is still set inside the non-reset branch before the printer properties, as it is now.

Inside ApplyPrinterSettings, the selected index is still set before IsDirectPrint and the other fields, as both current paths do. The list is never rebuilt there. That matters for the Loaded comment saying RefreshPrinterList must run before the index is computed. That call stays first in the lambda, so IndexOf still runs on a filled list.

Example one: the stored PrinterName is an empty string. Today Loaded computes the translated entry and gets index 0, because RefreshPrinterList always puts that entry first. With the new code, ToDisplayPrinterName("") returns AlwaysAskEntry, and PrinterList.IndexOf gives the same 0. Example two: the stored name belongs to a printer that has since been uninstalled. Both today and afterwards it passes through unchanged, IndexOf returns -1, and the combo box shows no selection. I move the comment about that case from the Loaded lambda onto ApplyPrinterSettings, where the lookup now lives.

For the way back, GetActualPrinterSettings starts from SelectedPrinter. It uses an empty string when uiPrinterList.SelectedIndex equals the index of the "always ask" entry. GetStoredPrinterName keeps exactly that comparison. With SelectedIndex 0 and the entry at 0 it returns an empty string. With SelectedIndex 2 it returns SelectedPrinter. There is one odd case: if the list somehow lacked the entry and nothing was selected, both sides would be -1. The current code stores an empty name then, and the new method does too, because the comparison is unchanged. GetActualPrinterSettings then assigns printerSettings.PrinterName from the helper. Every other field stays as it is.

ToDisplayPrinterName can be static because it only calls the static AlwaysAskEntry. That in turn calls TranslationHelper the same way the file already does. ApplyPrinterSettings and GetStoredPrinterName touch uiPrinterList and the dependency properties, so they stay instance methods. No public member changes name or signature. The dependency property registrations and the XAML-facing wrappers stay the same, and so do the event handlers the markup wires up.

Comments need updating. The DiscardPrinterSettings summary says it uses "the same empty-name mapping as the Loaded handler". That becomes a plain statement that both paths fill the UI through the shared method. The GetActualPrinterSettings summary explained the reverse mapping. That text moves to GetStoredPrinterName, and GetActualPrinterSettings gets a shorter summary. The comment on the Normal state in Loaded still holds: IsDirectPrint is assigned inside ApplyPrinterSettings, which runs after SetViewState.

A test should load a settings object with an empty PrinterName and check that index 0 is selected. It should then save with index 0 selected and check that the stored name comes back empty. With a named printer that is installed, loading, cancelling and saving should reproduce every field. That includes EndingLines, both bold flags, both font sizes, both margins and the receipt method, so the shared copy misses nothing. Reset should give a default PrinterSettings and leave IsBootOnStartup as it was, and Cancel should restore the boot flag from storage. On load, the visual state should still be DirectPrint whenever the stored IsDirectPrint is true.

@@ -103,27 +103,11 @@
 			          		// direct-print panel; if the flag was already true, no Checked
 			          		// event fires, so the state is set from the flag below as well.
 			          		StateHelper.SetViewState(this, Normal.Name);
-			          		var printerSettings = _propertiesHelper.PrinterSettings;
-			          		// An empty stored name means "always ask" and maps to that translated
-			          		// entry. A stored printer that is no longer installed is not in the
-			          		// list, so IndexOf gives -1 and nothing is selected.
-			          		var printerName = printerSettings.PrinterName == string.Empty ?
-							               TranslationHelper.GetUIString(MessagesEnum.AlwaysAskBeforePrint) : 
-										   printerSettings.PrinterName;
-			          	 	uiPrinterList.SelectedIndex = PrinterList.IndexOf(printerName);
-                            IsDirectPrint = printerSettings.IsDirectPrint;
+                            ApplyPrinterSettings(_propertiesHelper.PrinterSettings);
                             // The click handler ignores its arguments, so it can be called here
                             // with a null RoutedEventArgs.
                             OnDirectPrintCliked(this, null);
                             IsBootOnStartup = _propertiesHelper.BootSettings.BootOnStartup;
-                            SelectedStandardFontSize = printerSettings.StandardPrinterSettings.FontSize;
-                            TopMargin = printerSettings.StandardPrinterSettings.TopMargin;
-                            LeftMargin = printerSettings.StandardPrinterSettings.LeftMargin;
-                            IsStandardBold = printerSettings.StandardPrinterSettings.IsBold;
-                            SelectedDirectFontSize = printerSettings.DirectPrinterSettings.FontSize;
-                            EndingLines = printerSettings.DirectPrinterSettings.EndingLines;
-                            IsDirectBold = printerSettings.DirectPrinterSettings.IsBold;
-                            SelectedReceiptMethod = printerSettings.ReceiptSendMethod;
 			          	};
 		}
 
@@ -135,11 +119,18 @@
 		/// </summary>
 		private void RefreshPrinterList() {
 			var list = new List<string>();
-			list.Add(TranslationHelper.GetUIString(MessagesEnum.AlwaysAskBeforePrint));
+			list.Add(AlwaysAskEntry);
 			foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
 				list.Add(printer);
 			}
 			PrinterList = list;
+		}
+
+		/// <summary>
+		/// The translated "always ask" entry, which stands for an empty stored printer name.
+		/// </summary>
+		private static string AlwaysAskEntry {
+			get { return TranslationHelper.GetUIString(MessagesEnum.AlwaysAskBeforePrint); }
 		}
 
 		/// <summary>
@@ -300,17 +291,23 @@
 
 		/// <summary>
 		/// SelectedPrinter is used unless the selected index is the "always ask" entry. For
-		/// example, selecting index 0 in a list headed by "always ask" stores PrinterName as an
-		/// empty string, which the load paths map back to that entry.
+		/// example, selecting index 0 in a list headed by "always ask" gives an empty string,
+		/// which ToDisplayPrinterName maps back to that entry.
+		/// </summary>
+		private string GetStoredPrinterName() {
+			if (uiPrinterList.SelectedIndex == PrinterList.IndexOf(AlwaysAskEntry)) {
+				return string.Empty;
+			}
+			return SelectedPrinter;
+		}
+
+		/// <summary>
+		/// Builds a new PrinterSettings from the current UI values.
 		/// </summary>
 		private PrinterSettings GetActualPrinterSettings() {
 			var printerSettings = new PrinterSettings();
-			var printerName = SelectedPrinter;
-			if (uiPrinterList.SelectedIndex == PrinterList.IndexOf(TranslationHelper.GetUIString(MessagesEnum.AlwaysAskBeforePrint))) {
-				printerName = string.Empty;
-			}
 			printerSettings.IsDirectPrint = IsDirectPrint;
-			printerSettings.PrinterName = printerName;
+			printerSettings.PrinterName = GetStoredPrinterName();
 			printerSettings.DirectPrinterSettings.EndingLines = EndingLines;
 			printerSettings.DirectPrinterSettings.FontSize = SelectedDirectFontSize;
 			printerSettings.DirectPrinterSettings.IsBold = IsDirectBold;
@@ -325,7 +322,7 @@
 		/// <summary>
 		/// With resetToDefault, values come from a new PrinterSettings and IsBootOnStartup is
 		/// untouched. Otherwise the stored printer settings and the boot flag are reloaded, using
-		/// the same empty-name mapping as the Loaded handler.
+		/// the same ApplyPrinterSettings call as the Loaded handler.
 		/// </summary>
 		private void DiscardPrinterSettings(bool resetToDefault = false) {
 			PrinterSettings printerSettings;
@@ -335,10 +332,24 @@
                 printerSettings = _propertiesHelper.PrinterSettings;
                 IsBootOnStartup = _propertiesHelper.BootSettings.BootOnStartup;
             }
-			var printerName = printerSettings.PrinterName == string.Empty ?
-							   TranslationHelper.GetUIString(MessagesEnum.AlwaysAskBeforePrint) :
-						       printerSettings.PrinterName;
-			uiPrinterList.SelectedIndex = PrinterList.IndexOf(printerName);
+			ApplyPrinterSettings(printerSettings);
+		}
+
+		/// <summary>
+		/// Maps a stored printer name to its list entry: an empty name becomes the "always ask"
+		/// entry, any other name is returned unchanged.
+		/// </summary>
+		private static string ToDisplayPrinterName(string storedName) {
+			return storedName == string.Empty ? AlwaysAskEntry : storedName;
+		}
+
+		/// <summary>
+		/// Copies the given printer settings into the bound properties. A stored printer that is
+		/// no longer installed is not in the list, so IndexOf gives -1 and nothing is selected.
+		/// The visual state and the boot-on-startup flag are left to the caller.
+		/// </summary>
+		private void ApplyPrinterSettings(PrinterSettings printerSettings) {
+			uiPrinterList.SelectedIndex = PrinterList.IndexOf(ToDisplayPrinterName(printerSettings.PrinterName));
 			IsDirectPrint = printerSettings.IsDirectPrint;
 			EndingLines = printerSettings.DirectPrinterSettings.EndingLines;
 			SelectedDirectFontSize = printerSettings.DirectPrinterSettings.FontSize;
